On the speedometer store page, choosing an item whose sprite is missing from the speedometer config hands the dashboard an empty skin, while the label still shows that item's name. The player then sees a name with no gauge to match it. In that case the preview should go back to the speedometer saved on the outfit being edited, with that speedometer's name. If the saved one has no sprite either, the gauge and name should stay as they were. Items that have a sprite must preview as today, and so must opening the page.

The present changePreviewItem does two things without a check between them. It passes the result of SpeedometerConfig.GetResource straight to SetSpeedometerSkin, and then it writes GetName for the same id into ViewName. Nothing looks at whether a sprite came back. I expect GetResource to return null for an id that has no sprite, since it is a plain lookup by id and an empty second key. That still has to be checked, because if it throws instead, this change does not help.

Take an outfit saved with speedometer "speedo_01", and a listed item "speedo_07" that has a name but no sprite. Choosing "speedo_07" today calls SetSpeedometerSkin with null and sets the label to the name of "speedo_07". The dashboard probably ends up with a blank or plain white gauge, which is how a Unity UI image draws without a sprite. With the new lines the first lookup fails, the saved id is tried, and the page shows the sprite and the name of "speedo_01". Choosing an item "speedo_03" that does have a sprite gives the same skin and label as before.

The simplest cure would be to skip the call when the sprite is null and leave the gauge alone. I don't like that as the main answer, because what remains then depends on the order of clicks. After "speedo_03" and then "speedo_07", the dashboard would go on showing "speedo_03", which the player may take for the item just chosen. The saved speedometer is a known state, and the page already draws it in onShowWindowByAfterItemUIsUpdate, so going back to it needs no new data and no new field to wire in the inspector.

The label has to follow the picture. Keeping the name of "speedo_07" above the gauge of "speedo_01" would swap a blank preview for a wrong one. So I put drawing the skin and writing the name into one step, previewSpeedometer, which does both or neither and tells its caller which it was. changePreviewItem then tries the chosen id and, only if that fails, the saved one.

The saved speedometer may lack a sprite as well, or may be the very item that was chosen. The second attempt then also returns false, and neither the gauge nor the label is touched. They still describe each other, because whatever was there last was set as a pair or comes from the opening of the page. This is the one case where the last gauge is kept, and I accept it because there is nothing better to draw.

Opening the page is different, and I leave its outcome alone. There the saved sprite goes to SetSpeedometerSkin even when it is null. Skipping a null at that point could leave a speedometer from an earlier visit on the dashboard, and it would look like part of the car's current setup. An empty gauge is the more honest picture, so I state the reason in a comment to keep someone from adding the same check there later. The tachometer and the two style calls are not part of the choice of a speedometer, so they stay as they are.

Both paths need the same lookup, so it moves into findSpeedometerSkin, along with the remark about the empty second key. The comparison with null is made on a Sprite, so it goes through Unity's own equality and also treats a destroyed sprite as missing. The header comment says that choosing an item swaps only the speedometer sprite, which no longer tells the whole story, so it gains the fallback.

A test should use a config where one item has a name but no sprite. It should pin that choosing this item gives the saved skin and the saved name, that choosing a complete item gives its own pair, and that with no saved sprite the previous pair survives. A last case should open the page with a saved speedometer that lacks a sprite and confirm that the dashboard still receives null.

@@ -3,7 +3,8 @@
  * page closes the car view through AppCarMgr.CloseAndSetBlack, shows DashboardHandler, and hides
  * the car RawImage and its download object. The hook after the item list update then redraws every
  * dashboard skin from DataMgr's EditingCarOutfit. Choosing an item swaps only the speedometer
- * sprite, and hiding removes the dashboard and clears the name.
+ * sprite and the name. An item without a sprite brings back the outfit's saved speedometer
+ * instead of an empty gauge. Hiding removes the dashboard and clears the name.
  */
 using ValriZo;
 using UnityEngine;
@@ -29,15 +30,40 @@
 
         protected override void changePreviewItem(string itemId)
         {
-            // The sprite comes from SpeedometerConfig by item id with an empty second key, the
-            // same lookup used for the outfit's saved speedometer.
-            this.DashboardHandler.SetSpeedometerSkin(ISingleton<UIConfigMgr>.Inst.SpeedometerConfig.GetResource<Sprite>(itemId, string.Empty));
-            this.ViewName.text = this.configHandler().GetName(itemId);
+            if (this.previewSpeedometer(itemId))
+            {
+                return;
+            }
+
+            // The chosen item has no sprite, so go back to the outfit's saved speedometer. If that
+            // one has no sprite either, the gauge and the name both stay as they are.
+            this.previewSpeedometer(ISingleton<DataMgr>.Inst.EditingCarOutfit.Speedometer);
         }
 
         protected override BaseUIConfigHandler configHandler()
         {
             return ISingleton<UIConfigMgr>.Inst.SpeedometerConfig;
+        }
+
+        // Draws the speedometer together with its name, so the name always belongs to the gauge
+        // on screen. Returns false and changes nothing when the item has no sprite.
+        private bool previewSpeedometer(string itemId)
+        {
+            Sprite skin = this.findSpeedometerSkin(itemId);
+            if (skin == null)
+            {
+                return false;
+            }
+            this.DashboardHandler.SetSpeedometerSkin(skin);
+            this.ViewName.text = this.configHandler().GetName(itemId);
+            return true;
+        }
+
+        private Sprite findSpeedometerSkin(string itemId)
+        {
+            // The sprite comes from SpeedometerConfig by item id with an empty second key, both
+            // for a previewed item and for the outfit's saved speedometer.
+            return ISingleton<UIConfigMgr>.Inst.SpeedometerConfig.GetResource<Sprite>(itemId, string.Empty);
         }
 
         protected override void onShowWindowByItemUIsUpdateBefore()
@@ -53,7 +79,9 @@
             // All four skins are taken from the outfit being edited, so the tachometer shown
             // beside a previewed speedometer matches the car's current setup.
             this.DashboardHandler.SetTachometerSkin(ISingleton<UIConfigMgr>.Inst.TachometerConfig.GetResource<Sprite>(ISingleton<DataMgr>.Inst.EditingCarOutfit.Tachometer, string.Empty));
-            this.DashboardHandler.SetSpeedometerSkin(ISingleton<UIConfigMgr>.Inst.SpeedometerConfig.GetResource<Sprite>(ISingleton<DataMgr>.Inst.EditingCarOutfit.Speedometer, string.Empty));
+            // A missing sprite is passed on here, since skipping it could leave a speedometer from
+            // an earlier visit looking like the car's own.
+            this.DashboardHandler.SetSpeedometerSkin(this.findSpeedometerSkin(ISingleton<DataMgr>.Inst.EditingCarOutfit.Speedometer));
             this.DashboardHandler.SetTachometerStyleSkin(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
             this.DashboardHandler.SetTachometerStylePointer(ISingleton<DataMgr>.Inst.EditingCarOutfit.TachometerStyle);
         }
